Several state machine tests claim that something does not happen, but they check it where a failure could not show. A notice with a sender set is called ignored before any frame has run, although requests are only taken on a later frame. The refused home state, the change callback after its reset, sub-state changes and view process commands on a removed mapper are checked too early, too loosely or not at all. These checks should fail when the unwanted change does arrive, even some frames later, and start from a known screen. No existing check may be weakened.

The clearest fault is the check on the plain notice with a sender. The test sends a `CommonValueNotice<int>` aimed at `WordsCardPage` with `NoticeSender` set, and on the very next line asserts that `CurrentState` is still `StudyingPage`. The header comment explains that a screen is reached by writing `AppFSM.StateName` and waiting until the machine takes the request. With no frame between the send and the assertion, the machine gets no chance to take anything.

So I can work out what happens if the sender is wrongly disregarded. `MainestPage` and `StudyingPage` have the ids 1 and 2, as the expected callback list shows. A wrongly accepted notice would probably leave the `WordsCardPage` id in `AppFSM.StateName` while `CurrentState` still reads 2. The present assertion compares 2 with 2 and passes. The test then clears the sender and sends the same target again, so the later check that `WordHomeCardPage` is open passes as well, and the defect goes through unseen.

What the test needs is a way to say that the machine stays where it is for a while. I want that as a counterpart to `GoTo`, built from the same three conditions: no request open, the machine in the given state, and the view open. `GoTo` waits until they hold together. The new `StaysAt` requires them to hold at once and again after every frame of a fixed window.

In the sender example, `StaysAt` fails on its first pass, because `AppFSM.StateName` is no longer `int.MaxValue`. Should the notice be handled in some delayed way and the request be written only later, a later pass catches it, either through the open request or through `CurrentState` leaving 2. If the notice is really ignored, every pass sees `int.MaxValue`, 2 and an open `LessonsPage`.

For the length of the window I use the limit `GoTo` already has, 30 frames, and give it one name so that both helpers share it. The reasoning is symmetrical: a change that `GoTo` would still accept as having arrived is a change that `StaysAt` must still be looking for. A shorter window would leave a gap in which a late change is fine for one helper and invisible to the other.

A simpler remedy would be an `Engine.RunFrames(5)` before the old assertion. That fixes the plainest case, but it looks only at the last frame, so a machine that leaves the state and returns would pass. It would also have to be repeated at each place with a number picked by hand. Checking inside the loop with separate assertions also tells me which of the three conditions broke, which a single boolean would not.

The sub-state part has a related weakness. It takes `current` from the machine once and then reads `SubStateName` from that kept reference. If setting the sub-state to 4 threw the machine into another state, `current.SubStateName` could still be 4 and the check would pass. I therefore pin that the machine is in `WordsCardPage` before and after the first sub-state change, and that `AppFSM.FSM.Current` is still the same object after the second. I do not demand the main view here, because a sub-state may well have its own say about what is displayed.

The callback check has the same timing problem at its end. The list is compared with 1 and 2 as soon as `GoTo` returns. Suppose the callback fires once more for `StudyingPage` a frame later: the list is 1, 2 at the moment of the comparison and 1, 2, 2 just after it. Today that passes. Letting the machine stay on `LessonsPage` for the window first means the comparison sees all three entries and fails.

Next to it, the comment says that the callback is reset so later state changes no longer add to the list, yet no later change follows there to prove it. One more `GoTo` to `MainestPage` after the reset, followed by the same comparison, turns the comment into a check. If the old callback were still held somewhere, the list would read 1, 2, 1.

In the transfer test, pressing J is said to open `LessonsPage`, but nothing establishes that the page is closed beforehand. If it were already open, the wait would succeed on the view alone and the key would prove nothing. I let the machine rest on `ParentsCenterPage`, then require that both `PicbookSelectPage` and `LessonsPage` are closed before the key goes down. The rest period also catches a late return along the remembered way back, which would pull the machine off the page it has just been sent to.

The home state test records `before`, calls `ChangeState`, and compares at once. A direct call may well act immediately, but a refusal should also leave nothing behind for later frames. Watching over frames needs a stable starting point, though: the state after startup may move on by itself, and then a changed value would mean nothing. I send the machine to `MainestPage` after the view has been closed, so `before` is no longer needed and the expected state is explicit. The first pass of `StaysAt` still makes the old immediate comparison.

In the same test the `Close()` call on the panel has no check behind it, so I wait for `LittleOHomePage` to be gone before moving on. I deliberately do not assert that it stays closed after the refused entry. Whether the machine prepares a state before refusing it is something I would have to check first, and the test's claim is only that the machine does not enter.

For view processes, the two commands sent after the mapper is removed are only checked for their error text. A command that logs the error and still switches the object would pass. I set the object active before the exit command and inactive before the enter command, because each then has something to undo: a stray exit turns true into false, and a stray enter turns false into true. Relying on whatever state removal leaves would make one of the two checks empty.

What the changed tests have to pin down is the absence of an effect, so the way to judge them is to imagine the effect being present, as I do above for the notice and the callback. All positive checks and message texts stay as strict as they are. The cost is a few extra stretches of simulated frames. The one assumption left to confirm is that the resting screens really are quiet for 30 frames, which seems likely for pages waiting on the user, and a failure there would itself be worth knowing about.

@@ -5,7 +5,8 @@
  * IOC containers are finished, because notices are resolved from IOCManager. A screen is reached
  * by writing AppFSM.StateName and waiting until the machine takes the request, which shows as
  * StateName going back to int.MaxValue. Views count as open only when they are active children of
- * the UI root.
+ * the UI root. Because a request is only taken on a later frame, a change that must not come is
+ * looked for over as many frames as a wanted change may take.
  */
 using System.Collections.Generic;
 using Jalnera;
@@ -46,13 +47,39 @@
             return view != null && view.gameObject.activeSelf ? view.gameObject : null;
         }
 
+        /// <summary>
+        /// The frames a change of screen may take. A change that must not come is looked for just
+        /// as long.
+        /// </summary>
+        const int ChangeFrames = 30;
+
+        /// <summary>
+        /// Checks that the machine rests in the state with its view open, now and after each of
+        /// the next frames.
+        /// </summary>
+        static void StaysAt(EnumApplicationState state, string view)
+        {
+            for (int frame = 0; frame <= ChangeFrames; frame++)
+            {
+                // The first pass runs no frame, so a request that is already waiting is seen
+                // before the machine can use it up.
+                if (frame > 0)
+                {
+                    Engine.RunFrames(1);
+                }
+                Assert.Equal(int.MaxValue, AppFSM.StateName);
+                Assert.Equal((int)state, CurrentState);
+                Assert.NotNull(View(view));
+            }
+        }
+
         /// <summary>Goes to the screen and runs the frames its view takes to open.</summary>
         static void GoTo(EnumApplicationState state, string view)
         {
-            // Three things must hold in the same frame within 30 frames: the request is used up
+            // Three things must hold in the same frame within ChangeFrames: the request is used up
             // (int.MaxValue), the machine is in the state, and the view is open.
             AppFSM.StateName = (int)state;
-            Assert.True(Engine.RunUntil(() => AppFSM.StateName == int.MaxValue && CurrentState == (int)state && View(view) != null, 30));
+            Assert.True(Engine.RunUntil(() => AppFSM.StateName == int.MaxValue && CurrentState == (int)state && View(view) != null, ChangeFrames));
         }
 
         [Fact]
@@ -69,13 +96,17 @@
             Assert.NotNull(View("LessonsPage"));
             Assert.NotNull(Root.Find("MainestPage"));
 
-            // With a sender set, this plain notice does not change the state, as the check right
-            // after it shows. With the sender cleared, the same notice moves to WordsCardPage,
-            // whose view is WordHomeCardPage, and LessonsPage is removed from the root.
+            // With a sender set, this plain notice must not change the state. The machine would
+            // only take a request on a later frame, so it is watched over the following frames and
+            // not just read once after the send.
             var plain = new CommonValueNotice<int> { Value = (int)EnumApplicationState.WordsCardPage };
             plain.NoticeSender = new Jalnera.Framework.Loaders.GLoader();
             ((INotice)plain).Send((int)ALLNotice.MissionFSMChangeStateById);
-            Assert.Equal((int)EnumApplicationState.StudyingPage, CurrentState);
+            StaysAt(EnumApplicationState.StudyingPage, "LessonsPage");
+            Assert.Null(View("WordHomeCardPage"));
+
+            // With the sender cleared, the same notice moves to WordsCardPage, whose view is
+            // WordHomeCardPage, and LessonsPage is removed from the root.
             plain.NoticeSender = null;
             ((INotice)plain).Send((int)ALLNotice.MissionFSMChangeStateById);
             Engine.RunFrames(5);
@@ -83,14 +114,20 @@
             Assert.Null(Root.Find("LessonsPage"));
 
             // A sub-state can be set through AppFSM.SubStateName or on the current FState itself,
-            // and each takes effect within two frames.
+            // and each takes effect within two frames. Neither may move the machine to another
+            // state.
+            Assert.Equal((int)EnumApplicationState.WordsCardPage, CurrentState);
             AppFSM.SubStateName = 3;
             Engine.RunFrames(2);
+            Assert.Equal((int)EnumApplicationState.WordsCardPage, CurrentState);
             var current = (FState)AppFSM.FSM.Current;
             Assert.Equal(3, current.SubStateName);
             current.ChangeSubState(4);
             Engine.RunFrames(2);
             Assert.Equal(4, current.SubStateName);
+            // The sub-state is read from the kept reference, which would still say 4 if the
+            // machine had left that state.
+            Assert.Same(current, AppFSM.FSM.Current);
 
             var changes = new List<int>();
             // The callback receives each state as it is entered, so going to MainestPage and then
@@ -98,9 +135,15 @@
             AppFSM.OnFSMChanged = state => changes.Add(state.StateName);
             GoTo(EnumApplicationState.MainestPage, "MainestPage");
             GoTo(EnumApplicationState.StudyingPage, "LessonsPage");
+            // A second call for the same state could still come on a later frame, so the list is
+            // compared only after the machine has rested.
+            StaysAt(EnumApplicationState.StudyingPage, "LessonsPage");
             Assert.Equal(new[] { 1, 2 }, changes);
-            // Reset so later state changes no longer add to this list.
+            // Reset so later state changes no longer add to this list, which one more change
+            // shows.
             AppFSM.OnFSMChanged = null;
+            GoTo(EnumApplicationState.MainestPage, "MainestPage");
+            Assert.Equal(new[] { 1, 2 }, changes);
         }
 
         [Fact]
@@ -126,6 +169,13 @@
             Assert.False(AppFSM.IsTransitionBack);
             Assert.Equal((int)EnumApplicationState.MainestPage, AppFSM.TransitionFromStateName);
 
+            // The remembered way back must not pull the machine off the page later on, and
+            // LessonsPage must be closed before the key is pressed, or the wait below would prove
+            // nothing.
+            StaysAt(EnumApplicationState.ParentsCenterPage, "ParentCenterPage");
+            Assert.Null(View("PicbookSelectPage"));
+            Assert.Null(View("LessonsPage"));
+
             // Pressing J opens LessonsPage within 30 frames.
             Input.PressKey(KeyCode.J);
             Assert.True(Engine.RunUntil(() => View("LessonsPage") != null, 30));
@@ -141,12 +191,16 @@
             home.InitState();
             Assert.True(Engine.RunUntil(() => View("LittleOHomePage") != null, 30));
             View("LittleOHomePage").GetComponent<UIPanel>().Close();
-
-            int before = CurrentState;
-            // The machine logs that the state cannot be entered and stays in its current state.
+            Assert.True(Engine.RunUntil(() => View("LittleOHomePage") == null, ChangeFrames));
+
+            // The state after the start may move on by itself, so the machine is first brought to
+            // a screen where it rests.
+            GoTo(EnumApplicationState.MainestPage, "MainestPage");
+            // The machine logs that the state cannot be entered and stays in its current state,
+            // also on the frames after the refusal.
             string output = App.Output(() => AppFSM.FSM.ChangeState((int)EnumApplicationState.LittleOHomePage));
             Assert.Contains("cannot be entered", output);
-            Assert.Equal(before, CurrentState);
+            StaysAt(EnumApplicationState.MainestPage, "MainestPage");
         }
 
         [Fact]
@@ -168,8 +222,14 @@
             // once the mapper is gone.
             Assert.DoesNotContain("error", App.Output(() => "RemoveViewProcessMapper".Var("mainest").VarEnd()));
             Assert.Contains("error", App.Output(() => "RemoveViewProcessMapper".Var("mainest").VarEnd()));
+            // Besides logging, neither command may still reach the GameObject. It is put in the
+            // opposite state before each one, so that a stray exit or enter would show.
+            light.gameObject.SetActive(true);
             Assert.Contains("error: View process is not exist when exiting", App.Output(() => "ExitViewProcess".Var("mainest").Var("lightMainestBg").VarEnd()));
+            Assert.True(light.gameObject.activeSelf);
+            light.gameObject.SetActive(false);
             Assert.Contains("error: View process is not exist when entering", App.Output(() => "EnterViewProcess".Var("mainest").Var("lightMainestBg").VarEnd()));
+            Assert.False(light.gameObject.activeSelf);
         }
     }
 }
